The free game keeps a single set of wheel data for two different screens: the free-game wheels and the main-game wheels that come back at the end. When the last response arrives, the main-game data is written straight over the lists already handed to the wheel controller for the free game, before the final spin has been shown. Starting another free game overwrites the main-game lists in the same way. Please keep the two screens' wheel data independent, so that receiving data for one never alters what was handed over for the other. What each screen finally shows should stay as it is.

The class holds three fields that together describe a wheel picture: m_FakeWheelDataAry, m_NextRusultList and m_FeatureWheelAry. ReceiveInitData fills them for the free game, and ReceiveProcessData fills them again when the state is END, this time for the return to the main game. ShowFreeGameResultData and ShowMainGameResultData both read the same three. Nothing in the names or types says which screen the contents belong to at a given moment; that depends only on which response came last.

The sharper problem is how the two lists are refilled. ParseFakeWheelData and ParseResultWheelData allocate a list only when the field is null, and otherwise call Clear and add into the existing object. Both Show methods pass those same objects to WheelCtrl.SetWheelData. So whoever received the list for the free game holds a reference to something this class later empties and refills with main-game wheels.

The timing makes it worse. At END the parse happens inside ReceiveProcessData, before the award controller and the wheel manager get the list for that last spin. If the wheel controller keeps the reference it was given, which still has to be checked, the final free spin probably runs over main-game strips. Even if it copies the data today, this class relies on that without saying so.

A small example shows it. Suppose the opening sends key 3 with wheel 0 as 1, 2, 3, and ShowFreeGameResultData hands that list over. The END response then sends key 3 with wheel 0 as 7, 8, 9. Under the present lines the list handed over earlier now starts with 7, 8, 9, because it is the same object. Under the new lines that list still starts with 1, 2, 3, and a separate list holds 7, 8, 9 until the main game is shown.

The same happens in the other direction when this component runs a second free game. After the first one, SetWheelData has received the list with main-game data. The next ReceiveInitData clears that object and fills it with free-game wheels before ShowOpening is even called, so the main-game picture can change underneath while it is still the one on display. Any fix that only looks at END leaves this half open.

The feature flags are a milder version of the same confusion. ReceiveProcessData stores key 4 in m_FeatureWheelAry, passes it to the wild manager, and at END replaces the field with key 6. That is a reassignment, not a refill, so the array already handed over is safe. But the field changes meaning halfway through one method, and it takes a comment to explain why the order matters. The flags of a single spin are only needed for the SetResultList call, so a local variable is the honest place for them.

I therefore want one small private type, WheelViewData, that groups the fake wheels, the result wheels and the flags, with one instance for the free game and one for the main game. ReceiveInitData and ReceiveRecoveryData build m_FreeGameView, the END branch builds m_MainGameView, and each Show method reads only its own. A wrong pairing, such as main-game flags with free-game symbols, then has to be written out explicitly to happen.

I consider the cheaper option of dropping Clear and allocating a new list on every parse while keeping the three shared fields. That does stop the handed-over lists from changing, but the fields still switch owner at END, and anything that reads them between the last response and the main-game view gets the wrong screen's data. Copying the lists at each SetWheelData call has the same gap and adds a rule every future call must remember.

The two parsers differ only in the key they read and the field they fill, so once the result no longer goes into a field there is no reason to keep both. A single ParseWheelList takes the key, creates its own list and returns it. Because the list is always created there, no caller can be given one that is already in use elsewhere, which is exactly the property I want. ReceiveRecoveryData already creates its result list anew each time, and it keeps doing so.

I leave the reading rule for the wheel keys alone. The loop runs from 0 up to the field count minus one and skips absent keys. With fields 0, 1 and 3 the count is 3, so the indexes tried are 0, 1 and 2, and only wheels 0 and 1 come back. That is true before and after. It may deserve a stricter answer some day, but it is a question about the server data, not about which screen owns a list, and the documentation comment keeps spelling it out.

Recovery needs some care because it has no result wheels from the server and reads the five symbols of each of five wheels from the wheel controller. The order stays: fake wheels from key 3, flags from key 4, then the symbols, and finally ShowFreeGameResultData. The free-game view is complete before it is shown. No main-game view is needed at that point, since the END branch creates one when the time comes.

One difference is worth checking deliberately. Today every process response also changes the flags that ShowFreeGameResultData would use, while the symbols stay those of the opening or recovery. Afterwards the free-game view keeps the flags that arrived with its symbols. That method probably runs only around the opening and on recovery, so nothing on screen should change, and if it ever ran later, matching symbols and flags would be the better result. Its summary currently says it is used between spins, so I correct that too.

Nothing outside the class should notice the restructuring. The fields and parsers being replaced are private, the keys read from sg_map remain 3, 4, 5 and 6 with the same types, and the calls in the two Show methods keep their order. The only observable effect is that lists passed to the wheel controller and wild manager no longer change after the fact. The cost is a few short lists allocated per free game, which is negligible beside a spin.

A test should capture the lists passed to SetWheelData at the opening, deliver an END response with different wheels, and assert that the captured lists still hold the opening values. It should then trigger the main-game view and expect the END wheels together with the key 6 flags, while the last spin's SetResultList call got key 4. A second opening on the same instance should leave the main-game lists untouched. A recovery case should check that the symbols read from the wheels reach the free-game view with their key 4 flags.

@@ -39,12 +39,24 @@
         private WinType m_WinType;
         private JSON m_EndJsonData;
 
-        // 假輪盤資料
-        private List<short[]> m_FakeWheelDataAry;
-        // 輪帶資料
-        private List<short[]> m_NextRusultList;
-        // 主畫面有無 特色圖示
-        private bool[] m_FeatureWheelAry;
+        /// <summary>
+        /// One complete picture of the wheels. Every view gets its own lists, so filling one never
+        /// changes data that was already handed out for another.
+        /// </summary>
+        private class WheelViewData
+        {
+            // 假輪盤資料
+            public List<short[]> FakeWheelList;
+            // 輪帶資料
+            public List<short[]> ResultList;
+            // 主畫面有無 特色圖示
+            public bool[] FeatureWheelAry;
+        }
+
+        // 免費遊戲畫面資料
+        private WheelViewData m_FreeGameView;
+        // 返回主遊戲的畫面資料
+        private WheelViewData m_MainGameView;
 
         // 音樂
         private AudioSource m_Music;
@@ -163,20 +175,21 @@
             this.SetFreeGameBar(this.m_CurrentSpinTimes, this.m_TotalSpinTimes);
 
             // 假輪盤資料
-            this.ParseFakeWheelData(jsonSG);
+            this.m_FreeGameView = new WheelViewData();
+            this.m_FreeGameView.FakeWheelList = this.ParseWheelList(jsonSG, "3");
 
             // 輪帶資料
-            this.ParseResultWheelData(jsonSG);
-
-            this.m_FeatureWheelAry = jsonSG.ToArray<bool>("4");
+            this.m_FreeGameView.ResultList = this.ParseWheelList(jsonSG, "5");
+
+            this.m_FreeGameView.FeatureWheelAry = jsonSG.ToArray<bool>("4");
 
             // Show free game opening
             this.ShowOpening();
         }
 
         /// <summary>
-        /// The server sends no result wheels here. m_NextRusultList is rebuilt from the 5 by 5
-        /// symbols now on the wheels.
+        /// The server sends no result wheels here. The free-game view takes its result list from
+        /// the 5 by 5 symbols now on the wheels.
         /// </summary>
         private void ReceiveRecoveryData(JSON JsonData)
         {
@@ -186,12 +199,13 @@
             this.ParseSpinTimes(jsonSG);
 
             // 假輪盤資料
-            this.ParseFakeWheelData(jsonSG);
-
-            this.m_FeatureWheelAry = jsonSG.ToArray<bool>("4");
+            this.m_FreeGameView = new WheelViewData();
+            this.m_FreeGameView.FakeWheelList = this.ParseWheelList(jsonSG, "3");
+
+            this.m_FreeGameView.FeatureWheelAry = jsonSG.ToArray<bool>("4");
 
             // Entry i holds the five symbol IDs of wheel i, read with GetSymbolByIndex(i, j).
-            this.m_NextRusultList = new List<short[]>();
+            this.m_FreeGameView.ResultList = new List<short[]>();
             for (int i = 0; i < 5; ++i)
             {
                 var ary = new short[5];
@@ -199,7 +213,7 @@
                 {
                     ary[j] = (short)G89_GameManager.Instance.WheelCtrl.GetSymbolByIndex(i, j).m_SymbolInfo.SymbolID;
                 }
-                this.m_NextRusultList.Add(ary);
+                this.m_FreeGameView.ResultList.Add(ary);
             }
 
             // Show free game result
@@ -216,11 +230,11 @@
 
             // 輪帶資料
             var resultData = MainGameHostEx.MonoRef.ParseWheelResultData(jsonSG.ToJSON("2"));
-            this.m_FeatureWheelAry = jsonSG.ToArray<bool>("4");
-
-            // The wild manager gets this spin's flags from key 4 now. At END, m_FeatureWheelAry is
-            // then replaced by key 6, which ShowMainGameResultData applies later.
-            G89_GameManager.Instance.WildManager.SetResultList(resultData.ResultAry, this.m_FeatureWheelAry);
+            var featureWheelAry = jsonSG.ToArray<bool>("4");
+
+            // The key 4 flags belong to this spin only. At END, the main-game flags come from key 6
+            // and wait in m_MainGameView until ShowMainGameResultData applies them.
+            G89_GameManager.Instance.WildManager.SetResultList(resultData.ResultAry, featureWheelAry);
 
             // 獲獎金額
             double awardValue = JsonData.ToDouble("this_win_amount");
@@ -230,12 +244,13 @@
             if (this.m_SGStatus == SpecialGameState.END)
             {
                 // 假輪盤資料
-                this.ParseFakeWheelData(jsonSG);
+                this.m_MainGameView = new WheelViewData();
+                this.m_MainGameView.FakeWheelList = this.ParseWheelList(jsonSG, "3");
 
                 // 輪帶資料
-                this.ParseResultWheelData(jsonSG);
-
-                this.m_FeatureWheelAry = jsonSG.ToArray<bool>("6");
+                this.m_MainGameView.ResultList = this.ParseWheelList(jsonSG, "5");
+
+                this.m_MainGameView.FeatureWheelAry = jsonSG.ToArray<bool>("6");
             }
 
             // The award controller and the wheel manager get the same one-item list. The wheel
@@ -265,53 +280,25 @@
         }
 
         /// <summary>
-        /// Reuses one list and reads keys "0" up to the field count minus one, skipping missing
-        /// keys. With fields 0, 1 and 3, only wheels 0 and 1 are read.
-        /// </summary>
-        private void ParseFakeWheelData(JSON SgJsonData)
-        {
-            // 假輪盤資料
-            var jsonFakeWheel = SgJsonData.ToJSON("3");
-
-            if (this.m_FakeWheelDataAry == null)
-            {
-                this.m_FakeWheelDataAry = new List<short[]>();
-            }
-            this.m_FakeWheelDataAry.Clear();
-
-            for (int i = 0, imax = jsonFakeWheel.fields.Count; i < imax; ++i)
-            {
-                string key = string.Empty + i;
-                if (jsonFakeWheel.fields.ContainsKey(key))
-                {
-                    short[] wheel = jsonFakeWheel.ToArray<short>(key);
-                    this.m_FakeWheelDataAry.Add(wheel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same key scheme as ParseFakeWheelData, but reads key 5 into m_NextRusultList.
-        /// </summary>
-        private void ParseResultWheelData(JSON SgJsonData)
-        {
-            var jsonWheelData = SgJsonData.ToJSON("5");
-
-            if (this.m_NextRusultList == null)
-            {
-                this.m_NextRusultList = new List<short[]>();
-            }
-            this.m_NextRusultList.Clear();
+        /// Returns a new list on every call. Reads keys "0" up to the field count minus one,
+        /// skipping missing keys. With fields 0, 1 and 3, only wheels 0 and 1 are read.
+        /// </summary>
+        private List<short[]> ParseWheelList(JSON SgJsonData, string WheelKey)
+        {
+            var jsonWheelData = SgJsonData.ToJSON(WheelKey);
+            var wheelList = new List<short[]>();
 
             for (int i = 0, imax = jsonWheelData.fields.Count; i < imax; ++i)
             {
                 string key = string.Empty + i;
                 if (jsonWheelData.fields.ContainsKey(key))
                 {
-                    short[] ary = jsonWheelData.ToArray<short>(key);
-                    this.m_NextRusultList.Add(ary);
+                    short[] wheel = jsonWheelData.ToArray<short>(key);
+                    wheelList.Add(wheel);
                 }
             }
+
+            return wheelList;
         }
 
         private void ShowOpening()
@@ -393,8 +380,8 @@
             // G89
             G89_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
             G89_GameManager.Instance.WildManager.HideLightFrames();
-            G89_GameManager.Instance.WheelCtrl.SetWheelData(this.m_FakeWheelDataAry, this.m_NextRusultList);
-            G89_GameManager.Instance.WildManager.SetResultList(this.m_NextRusultList, this.m_FeatureWheelAry);
+            G89_GameManager.Instance.WheelCtrl.SetWheelData(this.m_MainGameView.FakeWheelList, this.m_MainGameView.ResultList);
+            G89_GameManager.Instance.WildManager.SetResultList(this.m_MainGameView.ResultList, this.m_MainGameView.FeatureWheelAry);
             G89_GameManager.Instance.WildManager.CheckIsFeatureTime();
             if (G89_GameManager.Instance.WildManager.GetIsFeatureNow())
             {
@@ -409,17 +396,17 @@
         }
 
         /// <summary>
-        /// Shows the next result and feature flags with free-game light frames, both between spins
-        /// and on recovery.
+        /// Shows the free-game view with free-game light frames, both during the opening and on
+        /// recovery.
         /// </summary>
         private void ShowFreeGameResultData()
         {
             // G89
             G89_GameManager.Instance.SymbolShowCtrl.ScatterBGAllHide(false);
             G89_GameManager.Instance.SymbolShowCtrl.ClearAllPrefab();
-            G89_GameManager.Instance.WheelCtrl.SetWheelData(this.m_FakeWheelDataAry, this.m_NextRusultList);
+            G89_GameManager.Instance.WheelCtrl.SetWheelData(this.m_FreeGameView.FakeWheelList, this.m_FreeGameView.ResultList);
             G89_GameManager.Instance.WildManager.HideFeatureHeader(false);
-            G89_GameManager.Instance.WildManager.SetResultList(this.m_NextRusultList, this.m_FeatureWheelAry);
+            G89_GameManager.Instance.WildManager.SetResultList(this.m_FreeGameView.ResultList, this.m_FreeGameView.FeatureWheelAry);
             G89_GameManager.Instance.WildManager.CheckIsFeatureTime();
             G89_GameManager.Instance.WildManager.ChangeLightFrames();
         }
